CheckInstallsMissingPlugins changes state outside itself and never puts it back. It creates a key under the current user's registry hive, which stays there after the test run ends. It also sets the EFFERRE_PLUGINS environment variable for the whole test process, so any later test in the same process still sees it, pointing at a temporary folder. A failing assertion leaves the same state behind. Each test should leave the registry and the environment as it found them, whether it passes or fails, and tests that never touch the registry should not start to.

The plug-in test builds its own world before it calls Check(12, ...). It writes an empty plugin.dll into a fresh folder and points EFFERRE_PLUGINS at that folder with Environment.SetEnvironmentVariable. It then creates the subkey Software\EfferreStartTests\Present under Registry.CurrentUser and closes it. Nothing undoes either step. The class has no Dispose, and the test has no finally block, so both outlive the test.

The two leaks have different reach. The environment variable is process-wide. A test that runs later in the same process and expands %EFFERRE_PLUGINS% gets the temporary plug-in folder of an earlier test, not whatever value the process started with. The registry key goes further, because it is persistent. After a run, HKEY_CURRENT_USER\Software\EfferreStartTests\Present exists on the machine until someone deletes it by hand. If an assertion in the middle of the test throws, the result is the same, since no cleanup code would run even if there were some at the end of the method.

For example, suppose the process starts without EFFERRE_PLUGINS and the plug-in test runs first. Today the variable holds the "plugin" temporary folder for the rest of the run, and the Present key is still in the user's registry after the run. With the cleanup in place, the variable is read as null when the test class instance is built. It is set back to null, which removes it, once the test finishes, and the EfferreStartTests subtree is deleted.

I make the test class implement IDisposable. xUnit creates a new instance of the class for every test method and calls Dispose after that method, whether it passed or threw. That is exactly the "also on failure" guarantee I need. IDisposable lives in System, which the file already imports. The constructor records the current value of EFFERRE_PLUGINS in a readonly field. Dispose writes that value back, and passing null to SetEnvironmentVariable deletes the variable, so "was not set" is restored correctly too.

The registry part needs more care. Touching the registry from every test's constructor or Dispose would drag a registry dependency into tests that have nothing to do with it, such as the upload and dated-folder tests. On a platform where registry access is limited, that could break them. So the plug-in test sets a keyCreated flag right before it calls CreateSubKey, and Dispose deletes the subtree only when the flag is set. DeleteSubKeyTree with throwOnMissingSubKey set to false keeps Dispose quiet if the key was never actually written, for example when CreateSubKey itself threw. Dispose deletes the whole Software\EfferreStartTests tree, not just Present, because that tree belongs to the tests alone. I put the path in a constant so that creating and deleting the key cannot drift apart. The registry paths inside the cIsInstalled checks stay as they are, since they are the strings the client itself parses.

I considered two other ways. One is a try/finally around the body of the plug-in test, but that re-indents almost the whole method for no gain over Dispose. The other is cleanup in the shared server fixture, but that runs only once per collection, so a later test in the collection would still see the variable. Per-test Dispose matches the lifetime of the state exactly.

No assertion changes. The plug-in test still expects file.installed, file.ran, key.installed, key.ran and tool.exe, and nothing from "there". The other tests behave as before, except that they now start without a leftover EFFERRE_PLUGINS from an earlier test. The edge cases to keep in mind are a variable that was set before the run, which gets its old value back rather than being removed, and a test that fails before reaching CreateSubKey, where Dispose restores the variable and leaves the registry untouched.

As a check, running the whole class should leave no Software\EfferreStartTests key in the current user's hive. EFFERRE_PLUGINS in the test process should also be back to whatever it was before the first test.

@@ -9,13 +9,23 @@
   using Xunit;
 
   [Collection("server")]
-  public class UpdateClientTests
+  public class UpdateClientTests : IDisposable
   {
+    // The registry subtree that CheckInstallsMissingPlugins writes to; Dispose removes it again.
+    const string TestKey = @"Software\EfferreStartTests";
+
     readonly UpdateServerFixture server;
 
+    // The value of EFFERRE_PLUGINS before the test, or null when it was not set.
+    readonly string savedPlugins;
+
+    // Set by a test that writes below TestKey, so only such tests touch the registry in Dispose.
+    bool keyCreated;
+
     public UpdateClientTests(UpdateServerFixture server)
     {
       this.server = server;
+      savedPlugins = Environment.GetEnvironmentVariable("EFFERRE_PLUGINS");
     }
 
     static void WriteFile(string dir, string name, string text, DateTime time)
@@ -110,7 +120,9 @@
       File.WriteAllText(Path.Combine(present, "plugin.dll"), "");
       // The %EFFERRE_PLUGINS% in the file checks is expanded from this environment variable.
       Environment.SetEnvironmentVariable("EFFERRE_PLUGINS", present);
-      Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\EfferreStartTests\Present").Close();
+      // Dispose puts the variable back and deletes the key, so neither outlives this test.
+      keyCreated = true;
+      Microsoft.Win32.Registry.CurrentUser.CreateSubKey(TestKey + @"\Present").Close();
       cIsInstalled fileThere = new cIsInstalled { Type = "File", Pfad = @"%EFFERRE_PLUGINS%\plugin.dll" };
       cIsInstalled fileMissing = new cIsInstalled { Type = "File", Pfad = @"%EFFERRE_PLUGINS%\missing.dll" };
       cIsInstalled keyThere = new cIsInstalled { Type = "Reg", Pfad = @"HKEY_CURRENT_USER\Software\EfferreStartTests\Present" };
@@ -175,5 +187,16 @@
         Assert.Equal(big, content.ToArray());
       }
     }
+
+    // xUnit calls this after every test of the class, also after one that fails, so the variable
+    // and the registry key do not leak into later tests or past the run.
+    public void Dispose()
+    {
+      Environment.SetEnvironmentVariable("EFFERRE_PLUGINS", savedPlugins);
+      if (keyCreated)
+      {
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+      }
+    }
   }
 }
